Handling a request for a single project template currently mixes three concerns in one method body: working out which ref and slug to read, reading the template with all permissions granted, and building the response. The fixed connection id and the text recorded for the permission elevation are buried as inline literals. Please reorganise this so that each concern can be read and reviewed separately, and so that the part running with all permissions is plainly bounded. Callers must notice nothing: same order of work, same lookup, same recorded reason, same response.

After the licence check, Handle does everything else in one run. It turns the literal "platformhubconnection" into a connection id, resolves request.GitRef against it, obtains a store view with all permissions, builds a ProjectTemplateIdentifier inside the GetAsync call, and maps the result. None of that is wrong. The trouble is that the rules behind it live only in comments. One comment says the elevated view is used only for a single call, but nothing in the structure expresses it, and a later addition to the method could easily blur it.

The comments have also drifted away from what they explain. The remark that project templates carry no PlatformHubView requirement sits directly above the connection id, although it justifies the elevation several lines further down. The reason string passed to AsUserWithAllPermissions then says much the same thing again. Someone reviewing why this read is elevated has to piece the explanation together from three spots, with the ref resolution in between.

I want two private steps beneath Handle. The first takes the request and returns a ProjectTemplateIdentifier, so the connection id and the resolved ref stay local to it. The second takes that identifier and returns the ProjectTemplate, and it is the only place that asks for the elevated view. Handle then reads as resolve, load, map. The two literals become named constants at the top of the class, and each comment moves to the step it actually describes. The class summary gains a clause saying where the elevated view is confined.

There are other ways to cut this. Keeping an elevated store in a field would shorten the lookup, but it would widen the reach of the elevation, which is the opposite of the goal. A separate lookup class would need registering and a new constructor dependency, too much for a single read. I also considered storing the converted connection id once instead of its text, but the conversion stays where it is, per request, because moving it would change when it runs for no real gain. The licence check stays in Handle, ahead of both steps, exactly as it is.

Take a request with GitRef "main" and Slug "web-app", and suppose the resolver answers with the full branch ref. Today the store is asked for an identifier made of that full ref and "web-app", under the reason "Project template consumers don't require PlatformHubView". Afterwards the first step returns that same identifier and the second passes it on under the same reason. If the request names a default ref instead, the resolver's answer still goes into the identifier, never the raw request value.

Failures keep their shape too. If the resolver throws, the exception passes through the awaited first step and the store is never touched, as now. If GetAsync throws for an unknown slug, nothing catches or rewords it. One ordering detail does shift: the identifier is now built before the elevated view is requested, whereas today the view is requested first and the identifier is evaluated as an argument. That matters only if the identifier's constructor rejects a value, in which case the same exception appears slightly earlier and without an elevation having been requested. The cancellation token is handed to both steps and on to both awaited calls, so cancelling behaves the same.

Because the new steps are private and the constructor is left alone, wiring should need no attention. A test should go through Handle rather than the steps themselves. It should pin down that the resolver gets the request's ref and the platform hub connection id, that the store receives an identifier built from the resolver's answer plus the slug, and that the elevation reason is word for word what it is today. A further case where the resolver throws, asserting that no elevated view is requested, would guard the order of the two steps.

@@ -2,7 +2,8 @@
  * Returns a single project template by ref and slug, after the shared feature-toggle and license
  * checks. The resolved ref and the requested slug form the ProjectTemplateIdentifier. The lookup
  * runs through a store view granted all permissions, so readers need no platform hub view
- * permission. The template found is mapped to a resource for the response.
+ * permission, and that view is confined to the lookup step. The template found is mapped to a
+ * resource for the response.
  */
 using Octopus.Core.Features.ProjectTemplates.MessageContracts;
 using Octopus.Core.Git;
@@ -17,6 +18,10 @@
 
 public class GetProjectTemplateByIdRequestHandler : IHandleRequest<GetProjectTemplateByIdRequest, GetProjectTemplateByIdResponse>
 {
+    const string PlatformHubConnectionIdValue = "platformhubconnection";
+    // Recorded with the permission elevation.
+    const string PermissionElevationReason = "Project template consumers don't require PlatformHubView";
+
     readonly IReadOnlyDocumentStore<ProjectTemplate, ProjectTemplateIdentifier> projectTemplateDocumentStore;
     readonly ICreateProjectTemplateResourceFromProjectTemplate projectTemplateResourceCreator;
     readonly IGitRefResolver gitRefResolver;
@@ -48,17 +53,31 @@
 
         projectTemplatesLicenseChecker.CheckProjectTemplates();
 
-        // Project templates don't carry a PlatformHubView permission requirement.
-        // Any user with project read access should be able to consume project templates.
-        var platformHubConnectionId = "platformhubconnection".ToPlatformHubConnectionId();
-        // The identifier is built from the resolved ref, so a request that names a default or
-        // symbolic ref reads from the concrete ref the resolver returns.
-        var gitReference = await gitRefResolver.Resolve(platformHubConnectionId, request.GitRef, cancellationToken);
-        // The string argument is the reason recorded with the permission elevation, and the
-        // elevated store view is used only for this one GetAsync call.
-        var projectTemplate = await projectTemplateDocumentStore.AsUserWithAllPermissions("Project template consumers don't require PlatformHubView")
-            .GetAsync(new ProjectTemplateIdentifier(gitReference, request.Slug), cancellationToken);
+        // The ref is resolved first, so a ref that cannot be resolved fails before any
+        // permissions are elevated.
+        var identifier = await ResolveIdentifier(request, cancellationToken);
+        var projectTemplate = await LoadWithAllPermissions(identifier, cancellationToken);
 
         return new GetProjectTemplateByIdResponse(projectTemplateResourceCreator.Create(projectTemplate));
     }
+
+    // The identifier is built from the resolved ref, so a request that names a default or
+    // symbolic ref reads from the concrete ref the resolver returns.
+    async Task<ProjectTemplateIdentifier> ResolveIdentifier(GetProjectTemplateByIdRequest request, CancellationToken cancellationToken)
+    {
+        var platformHubConnectionId = PlatformHubConnectionIdValue.ToPlatformHubConnectionId();
+        var gitReference = await gitRefResolver.Resolve(platformHubConnectionId, request.GitRef, cancellationToken);
+
+        return new ProjectTemplateIdentifier(gitReference, request.Slug);
+    }
+
+    // Project templates don't carry a PlatformHubView permission requirement.
+    // Any user with project read access should be able to consume project templates.
+    // The elevated store view is used only for this one GetAsync call and never leaves this method.
+    async Task<ProjectTemplate> LoadWithAllPermissions(ProjectTemplateIdentifier identifier, CancellationToken cancellationToken)
+    {
+        return await projectTemplateDocumentStore
+            .AsUserWithAllPermissions(PermissionElevationReason)
+            .GetAsync(identifier, cancellationToken);
+    }
 }
